The large export test can pass on damaged files. It counts rows and looks at only the first few, plus the last one in Excel, so repeated, misplaced or wrong rows in between go unnoticed. Every exported row should be verified in both formats, because completeness is what the test promises.

The comment above `rows` says the exported files must contain every row, but the assertions do not establish that. For CSV I see a line count of `rows + 1` and a comparison of the first three lines. For Excel there is the same count, the first three rows and the final row at `sheet[rows]`. Everything else is covered only by the count, and the CSV's last line has no content check at all.

A concrete case is a CSV where the line for 5 is overwritten by a second copy of the line for 4, `"4","v4"`. The count and the first three lines are unchanged, so the present checks pass. Comparing all lines after the header expects `"5",` there and fails. Likewise, an Excel sheet whose row 500 has a null in `v` passes today as long as 500 is not the last row, whereas a full comparison expects `v500` and fails.

I could add a CSV check for the last row to match the Excel one, but that leaves the middle open, which is where a mistake in writing a long result would probably hide. The query is deterministic and ordered by `g`, so the whole expected content can be computed from the row number: the number as text, and `v` plus the number when even or null when odd. I build those pairs once beside `rows` and render them per format, so both files are held to the same data. Taking the expectation from the grid's result instead would let a reading mistake pass into both sides.

The literal checks of the header and first rows stay, since they show the intended format plainly, and so do the counts, which give a clearer failure for a missing row. The separate last-row check in Excel is covered by the full comparison, so its comment has to change too. Null still has to differ by format: an empty unquoted field in CSV, a null cell in Excel. The cost is a longer pass over data the test already holds in memory.

@@ -51,6 +51,10 @@
         // The row count deliberately exceeds QueryResultReader.MaxRows, yet the exported files
         // must contain every row.
         int rows = QueryResultReader.MaxRows + 2_345;
+        // The rows the query below yields, in its order: v is filled for even numbers only.
+        var expected = Enumerable.Range(1, rows)
+            .Select(n => (N: n.ToString(), V: n % 2 == 0 ? "v" + n : null))
+            .ToArray();
         window.ActiveDocument!.Editor.Text = $"select g as n, case when g % 2 = 0 then 'v' || g end as v from generate_series(1, {rows}) g order by g";
         Ui.Command(window, "execute");
         Ui.Until(() => window.ActiveDocument.ResultGrid.Result?.Rows.Count == rows, 120);
@@ -66,12 +70,17 @@
         // Odd values of g yield a null v, which CSV writes as an empty unquoted field; "v2" comes
         // from the first even row.
         Assert.Equal(["\"n\",\"v\"", "\"1\",", "\"2\",\"v2\""], lines.Take(3));
+        // The count alone would accept a repeated or misplaced row, so every line after the
+        // header is compared in order.
+        Assert.Equal(
+            expected.Select(row => row.V is null ? $"\"{row.N}\"," : $"\"{row.N}\",\"{row.V}\""),
+            lines.Skip(1));
         var sheet = ((IEnumerable<object>)MiniExcel.Query(xlsx)).Cast<IDictionary<string, object?>>().Select(row => row.Values.ToArray()).ToList();
         Assert.Equal(rows + 1, sheet.Count);
-        // The Excel cells read back as strings, and null stays null. The last row is checked by
-        // the parity of rows, which decides whether v was filled.
+        // The Excel cells read back as strings, and null stays null. Every row after the header
+        // is compared here too, up to and including the last.
         Assert.Equal([["n", "v"], ["1", null], ["2", "v2"]], sheet.Take(3));
-        Assert.Equal([rows.ToString(), rows % 2 == 0 ? "v" + rows : null], sheet[rows]);
+        Assert.Equal(expected.Select(row => new object?[] { row.N, row.V }), sheet.Skip(1));
         Directory.Delete(directory, true);
     });
 
